The LED signal type only maps one way. Given a left and a right LED state, a caller can get the byte code to send. Given a code, such as one read back from a device or built from a raw byte, there is no way to learn which states it stands for. There is also no way to tell whether a code is one of the 24 named patterns or an arbitrary byte the constructor happened to accept.

The type should offer both answers: whether a code is a known pattern, and if it is, the left and right states it encodes. Without this, every caller has to reinvent the table and keep it in sync by hand.

Today the struct wraps a raw byte in `Signal`, and the constructor accepts any value. It defines 24 named instances for codes 13 through 36. The only logic is `FromLEDStates`, which packs the left state into the high nibble and the right state into the low nibble, then switches on the result to pick a named instance or return null. That is a one-way road. Once a caller holds an `LEDSignal`, the struct says nothing more about it than its byte.

That gap shows up as soon as a code travels the other way. A value might come back from a device, a log or a configuration, or it might be built with `new LEDSignal(b)`. A caller who wants to show "left green, right red" for such a value has nowhere to turn. A caller also cannot ask whether the byte is one of the named patterns at all, because the doc comment on `Signal` states plainly that any byte is accepted. The knowledge needed to answer both questions already lives in the file, but only inside the forward switch. The named codes fall in a contiguous range, yet the order of that range has no simple relation to the packed states, so no arithmetic can undo it.

I want two things on the struct. The first is a read-only property telling whether `Signal` is one of the named codes. The second is a method that hands back the left and right `LEDState` for a named code and reports failure for anything else. Both rest on one private helper that maps a signal byte back to the packed nibble key `FromLEDStates` switches on. It returns -1 when the byte has no named meaning. I use -1 rather than 0 as the sentinel because 0 is a real key: `Off_Off` is code 13 and comes from left 0, right 0.

I considered rewriting the forward switch as a shared table that both directions would read. That would remove the duplication. But it changes the shape of code that works, and it brings in static field ordering concerns, since a table of `LEDSignal` values would have to sit after the 24 instances it references. A second switch in the same style, keyed on the code and returning the packed key, is easy to check against the first case by case. It keeps `FromLEDStates` exactly as it is, which matters because its null result for unmapped pairs is part of its contract. I add a comment at the top of the forward switch saying the reverse helper must mirror it, so a future pattern is not added in only one direction.

The mapping is a bijection, which makes the reverse switch safe to write. The forward switch has five cases with left 0 (0 to 4), five with left 1 (16 to 20), four with left 2 (32 to 35), four with left 3 (48 to 51), and six for the blink rows (64, 65, 68, 69, 84, 85). That is 24 keys, and they land on 24 distinct named codes. Every code from 13 to 36 therefore has exactly one pair behind it. I note this next to the default case, where the existing comment already explains that unmapped pairs give null.

Packing the result back into states is shift and mask work. The left state is `key >> 4` and the right state is `key & 0xF`. The forward code casts the states with `(byte) left`, so `LEDState` is probably an enum. I cast through byte on the way back, `(LEDState) (byte) (key >> 4)`, which works for an enum of any underlying type. I use out parameters and a bool result rather than a nullable return, because the answer is a pair. This fits the file's plain, older C# style better than a tuple would. On failure both outs are set to `default(LEDState)`, as the compiler requires, and the bool is the only thing a caller should trust.

Here are two examples. For `LEDSignal.Green_Red`, code 31, there is nothing today beyond reading 31. With the change, the helper returns 19, so the method yields left 1 and right 3 and returns true. Feeding those back through `FromLEDStates` gives 19 again and returns `Green_Red`, so the round trip closes. For `new LEDSignal(40)`, today the value is silently indistinguishable from a valid one. With the change, the property reports false, and the method returns false with both states at their defaults.

There are a few edge cases. `default(LEDSignal)` has `Signal` 0, which is below the named range, so it reports as not named. That is correct and worth a test, because a zeroed struct is easy to produce by accident. Codes 13 and 36 are the ends of the range and should both resolve, to left 0 and right 0 for `Off_Off` and to left 2 and right 3 for `Yellow_Red`. The blink codes need care because their packed keys use the values 4 and 5. Code 22, `Blink_Blink_Alternating`, must give left 5 and right 5. Code 23, `DoubleBlink_Blink_Alternating`, must give left 5 and right 4, and code 24 must give left 4 and right 5, matching cases 84 and 69 of the forward switch.

Nothing existing changes behaviour. `FromLEDStates` keeps its cases, its null default and its signature. The constructor and `Signal` are untouched, and the named instances keep their codes. The new members are instance members that only read `Signal`, so they fit a struct whose only field is readonly. I update the header comment at the top of the file to describe the reverse direction. I also extend the `Signal` doc comment so readers know how to tell a named code from an arbitrary byte, since its current wording hints at exactly that question.

A test should pin the round trip for all 24 named instances. For each one, the property is true, the method returns true, and `FromLEDStates` on the resulting states returns an instance with the same `Signal`. That single loop catches any typo in the reverse switch. It should also check that every byte from 0 to 12 and from 37 to 255 reports not named and fails the method. Finally, it should check that `FromLEDStates` still returns null for an unmapped pair, such as left 4 with right 2, so the forward contract is seen to be intact.

The cost is a second switch to maintain. The bijection and the cross-referencing comments keep that cost low, and the round-trip test turns any drift between the two into an immediate failure rather than a silent mismatch.

@@ -1,14 +1,16 @@
 /*
  * Defines the LED patterns a device can be told to show as one byte code for a left and a right
  * LED. The named instances cover codes 13 to 36. FromLEDStates maps a pair of LEDState values to
- * one of these codes.
+ * one of these codes, and TryGetLEDStates maps a named code back to its pair of LEDState values.
+ * IsNamed tells whether a code is one of the named ones.
  */
 namespace dorvaRia.Protocol
 {
 	public struct LEDSignal
 	{
 		/// <summary>
-		/// The raw code. The constructor accepts any byte, not only the named ones.
+		/// The raw code. The constructor accepts any byte, not only the named ones; use IsNamed to
+		/// tell the two apart.
 		/// </summary>
 		public readonly byte Signal;
 
@@ -42,11 +44,20 @@
 			this.Signal = signal;
 		}
 
+		/// <summary>
+		/// True when Signal is one of the named codes, that is one that FromLEDStates can return.
+		/// </summary>
+		public bool IsNamed
+		{
+			get { return StateKey(this.Signal) >= 0; }
+		}
+
 		public static LEDSignal? FromLEDStates(LEDState left, LEDState right)
 		{
 			// The left state goes in the high nibble and the right state in the low nibble. For
 			// example, a left value of 1 and a right value of 3 give 0x13 (19), which returns
-			// Green_Red.
+			// Green_Red. StateKey holds the reverse of this switch; a case added here needs its
+			// mirror there.
 			switch (((byte) left << 4) | (byte) right)
 			{
 				case 0 :
@@ -103,10 +114,64 @@
 				case 85 :
 					return Blink_Blink_Alternating;
 				// Any combination without a case, including any state above 5, returns null rather
-				// than a default signal. Callers must check for null.
+				// than a default signal. Callers must check for null. The 24 cases above map onto
+				// the 24 named codes one to one, so every named code comes from exactly one pair.
 				default :
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Gives the left and right states of a named code. Returns false, with both states set
+		/// to their default, when Signal is not one of the named codes.
+		/// </summary>
+		public bool TryGetLEDStates(out LEDState left, out LEDState right)
+		{
+			int key = StateKey(this.Signal);
+			if (key < 0)
+			{
+				left = default(LEDState);
+				right = default(LEDState);
+				return false;
+			}
+			left = (LEDState) (byte) (key >> 4);
+			right = (LEDState) (byte) (key & 0xF);
+			return true;
+		}
+
+		// The reverse of the switch in FromLEDStates: gives the packed left/right key for a named
+		// code, or -1 when the code has none. Key 0 is valid (Off_Off), hence -1 for "none".
+		private static int StateKey(byte signal)
+		{
+			switch (signal)
+			{
+				case 13 : return 0;
+				case 14 : return 16;
+				case 15 : return 1;
+				case 16 : return 17;
+				case 17 : return 64;
+				case 18 : return 65;
+				case 19 : return 4;
+				case 20 : return 20;
+				case 21 : return 68;
+				case 22 : return 85;
+				case 23 : return 84;
+				case 24 : return 69;
+				case 25 : return 48;
+				case 26 : return 3;
+				case 27 : return 51;
+				case 28 : return 32;
+				case 29 : return 2;
+				case 30 : return 34;
+				case 31 : return 19;
+				case 32 : return 18;
+				case 33 : return 49;
+				case 34 : return 33;
+				case 35 : return 50;
+				case 36 : return 35;
+				default :
+					return -1;
+			}
+		}
 	}
 }
